The monster popup writes the same bookkeeping out by hand in several places. The dragon-energy reading (clamp, progress, recovery seconds) appears in both the first build and the one-second energy timer. The "how many attacks can I afford" calculation with its buff cap appears twice. The "ask for fresh map data" pair and the "rebuild this page for position_id" broadcast appear in every timer. Any fix to one copy can silently miss the others. I want each of these computed in one place, with no change to what the popup shows or broadcasts.

The view rebuilds itself through a handful of one-second timers, and each timer carries its own copy of the logic it shares with the initial build. SetSelfSvrInfoRoot reads the maximum and current hero energy, clamps current to maximum, divides for the bar progress and computes the seconds until the next recovery, floored at zero. UpdateDragonEnergy repeats those lines almost word for word. The only difference is that one copy carries the explanatory comments and the other does not. If someone later changes the clamp or the recovery floor in the build path, the timer keeps the old rule. The bar would then change behaviour one second after each rebuild.

The affordable-attack count has the same problem. In SetSelfSvrInfoRoot, m_last_attack_times is the current energy divided by m_hero_energy_cost, then capped by buff 125 with a floor of one. In UpdateDragonEnergy, hero_attack_times is computed with the same division, the same buff, the same floor and the same Mathf.Min. These two values are compared directly by `m_hero_status == 0 && hero_attack_times != m_last_attack_times`. So they have to agree exactly, or the timer broadcasts a rebuild every second. That is the strongest reason to have one function produce both.

The third duplication is the message plumbing. UpdateAttackBuff, UpdateAlliAttackBuff, UpdateDragonEnergy and the three rebuild branches of UpdateMonsterPage all build a Hashtable, add position_id from m_position_id and broadcast MapMonster action_refresh. Both combo timers, and the tile-expiry branch of UpdateMonsterPage, also call MapModel.Fresh for the tile and broadcast system:action_logic_get_map. Six copies of a message that the controller probably keys on is a lot of surface for a typo in "position_id".

I plan four small private helpers. GetHeroEnergyInfo returns current energy, maximum, progress and recovery seconds through out parameters. GetAffordableAttackTimes takes the current energy and returns the capped count. RequestTileFresh makes the MapModel.Fresh call plus the system map broadcast. BroadcastPageRefresh sends action_refresh with position_id. The callers keep their own CancelInvoke calls and their own ordering, because those differ from timer to timer. Each timer cancels a different method name, and the expiry branch broadcasts action_close and requests fresh data but does not request a rebuild.

I use out parameters rather than a small struct for the energy reading. A struct would add a type for four numbers that are consumed right away by SetHeroEnergy and a couple of comparisons. The locals at both call sites keep their current names (hero_cur_energy, hero_max_energy, hero_energy_progress, recover_time), so the rest of SetSelfSvrInfoRoot does not change. That includes the add_energy test, the final `recover_time > 0 || hero_cur_energy < hero_max_energy` timer check and the SetHeroEnergy call. I declare the locals first and then pass them as out, instead of using inline out declarations. The file's Unity-era style suggests an older language level.

The attack count needs one detail. SetSelfSvrInfoRoot uses the raw buff total, hero_attack_time_max, in its branch tests: `m_last_attack_times <= 1 && hero_attack_time_max <= 0` and the `> 0` counterpart. The floored value is used only for the cap. So the helper returns just the capped count, and SetSelfSvrInfoRoot still reads BuffModel.GetTotalBuff(125,true) once more for the raw value. The intermediate hero_tmp_attack_time_max goes away. This means two reads of the same buff during one build instead of one. Both happen in the same frame, and SetComboInfoRoot in the same build already reads that buff independently, so I don't expect the values to diverge. The comment above the raw read should say why it is still there, so nobody "simplifies" it into the capped value.

I considered also folding the three attack panels in SetSelfSvrInfoRoot into a helper. Each sets the tab, the single cost, the arrive time and the energy icon. But those panels differ in their extra rows, and touching them widens the change beyond the timer and energy bookkeeping. That duplication lives entirely inside one method and cannot drift between timers. I'm leaving it for a separate pass.

Order of side effects stays the same everywhere. In UpdateDragonEnergy the energy is read first, then the count, then SetHeroEnergy, then the rebuild test. That is the original order. Inside GetAffordableAttackTimes the division still happens before the buff read. If m_hero_energy_cost were ever zero, the DivideByZeroException would come from the same place in the sequence as before. In the combo timers, CancelInvoke still runs before MapModel.Fresh, the system broadcast still comes before the page refresh, and the refresh Hashtable holds exactly one key.

Here is a concrete case: hero energy 250, maximum 300, cost 100, buff 125 total 0. Today the build gives 250 / 100 = 2, the floor lifts the cap to 1, and m_last_attack_times is 1. The raw total 0 then sends the page to the once-attack panel. With the helper, GetAffordableAttackTimes(250) gives Mathf.Min(2, 1) = 1, and hero_attack_time_max is still 0, so the same panel shows. On the next tick, UpdateDragonEnergy computes 1 again and no rebuild fires unless recovery has reached zero. With a buff total of 5 the count stays 2 on both paths, and the multi panel shows a cost of 200.

A second case is energy above the maximum, say 350 of 300. Both paths clamp to 300, the progress is 1.0, and if recovery time has passed the recovery seconds are 0. SetHeroEnergy centres the label and hides the recovery time, as before. With recovery at 0, UpdateDragonEnergy's `|| recover_time <= 0` still triggers BroadcastPageRefresh and cancels itself.

Comments need care. The "Energy above the maximum is clamped" and "Seconds until the next recovery" remarks move into the helper's summary. The integer-division and cap examples move to GetAffordableAttackTimes. The "&& binds tighter than ||" comment in UpdateDragonEnergy stays, because its condition is unchanged. UpdateAlliAttackBuff's summary still holds, since it still mirrors UpdateAttackBuff call for call. UpdateMonsterPage's summary still holds too, because every rebuild branch still cancels itself and requests a rebuild.

Nothing public changes. The helpers are private. The message names, the "position_id" key and the system:action_logic_get_map event are written exactly as before, just in one place each. A controller listening for MapMonster action_refresh probably reads that key to re-fetch the tile, so keeping the exact spelling matters.

A test around this should pin down three things. The count from GetAffordableAttackTimes must match the old inline formula for energies around multiples of the cost, such as 199, 200 and 201 at cost 100, with buff totals of 0, 1, 2 and 5. The energy helper must clamp and floor as before when energy exceeds the maximum and when recovery time is in the past. A rebuild broadcast from any of the timers must carry a Hashtable with exactly position_id set to the value from the last SetMonsterPage.

@@ -326,15 +326,11 @@
 
 		m_ui_container["monster_page"]["hero_energy_progress_bar"]["hero_energy_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING,77);
 
-		int hero_max_energy = UserData.GetHeroMaxEnergy ();
-		int hero_cur_energy = UserData.GetHeroEnergy ();
-
-		// Energy above the maximum is clamped so the bar never shows more than full.
-		hero_cur_energy = hero_cur_energy > hero_max_energy ? hero_max_energy : hero_cur_energy; 
-
-		float hero_energy_progress = hero_cur_energy * 1f / hero_max_energy;
-		// Seconds until the next recovery, floored at zero once the recovery time has passed.
-		long recover_time = UserData.GetEnergyRecoveryTime () >= TimerManager.GameTime () ? UserData.GetEnergyRecoveryTime () - TimerManager.GameTime () : 0;
+		int hero_max_energy;
+		int hero_cur_energy;
+		float hero_energy_progress;
+		long recover_time;
+		GetHeroEnergyInfo (out hero_cur_energy, out hero_max_energy, out hero_energy_progress, out recover_time);
 
 		SetHeroEnergy (hero_cur_energy, hero_max_energy, hero_energy_progress, recover_time);
 
@@ -412,20 +408,11 @@
 					UITransform hero_can_attack_status = m_ui_container["monster_page"]["hero_can_attack_status"];
 
 					int hero_once_energy = m_map_tile.m_hero_energy_cost;
-					// Integer division drops the remainder. Example: 250 energy at 100 per attack
-					// gives 2.
-					m_last_attack_times = hero_cur_energy / hero_once_energy;	//最多行动次数
-
+					// Same capped count that UpdateDragonEnergy compares against each second.
+					m_last_attack_times = GetAffordableAttackTimes(hero_cur_energy);	//最多行动次数
+
+					// The raw buff total, not the floored cap, is kept for the branch tests below.
 					int hero_attack_time_max = BuffModel.GetTotalBuff(125,true);	//最多行动次数
-					// When capping, a buff total of 1 or less still allows one attack. The raw
-					// hero_attack_time_max is kept for the branch tests below.
-					int hero_tmp_attack_time_max = hero_attack_time_max ;
-					if(hero_tmp_attack_time_max <= 1)
-						hero_tmp_attack_time_max = 1;
-
-					// Example: 2 affordable attacks with a buff total of 0 gives 1; with a buff
-					// total of 5 it stays 2.
-					m_last_attack_times = Mathf.Min(m_last_attack_times,hero_tmp_attack_time_max);
 
 					if(m_last_attack_times <= 0)
 					{
@@ -643,12 +630,8 @@
 		if(cur_time_left <= 0)
 		{
 			CancelInvoke("UpdateAttackBuff");
-			MapModel.Fresh(m_map_tile.m_tile_id);
-			MsgManager.Broadcast ("system:action_logic_get_map", new Hashtable());
-
-			Hashtable empty_map = new Hashtable();
-			empty_map.Add("position_id",m_position_id);
-			MsgManager.Broadcast(MsgHelper.Action("MapMonster","action_refresh"),empty_map);
+			RequestTileFresh();
+			BroadcastPageRefresh();
 		}
 	}
 
@@ -671,12 +654,8 @@
 		if(cur_time_left <= 0)
 		{
 			CancelInvoke("UpdateAlliAttackBuff");
-			MapModel.Fresh(m_map_tile.m_tile_id);
-			MsgManager.Broadcast ("system:action_logic_get_map", new Hashtable());
-
-			Hashtable empty_map = new Hashtable();
-			empty_map.Add("position_id",m_position_id);
-			MsgManager.Broadcast(MsgHelper.Action("MapMonster","action_refresh"),empty_map);
+			RequestTileFresh();
+			BroadcastPageRefresh();
 		}
 	}
 
@@ -721,19 +700,12 @@
 			return;
 		}
 
-		int hero_max_energy = UserData.GetHeroMaxEnergy ();
-		int hero_cur_energy = UserData.GetHeroEnergy ();
-
-		hero_cur_energy = hero_cur_energy > hero_max_energy ? hero_max_energy : hero_cur_energy;
-
-		float hero_energy_progress = hero_cur_energy * 1f / hero_max_energy;
-		long recover_time = UserData.GetEnergyRecoveryTime () >= TimerManager.GameTime () ? UserData.GetEnergyRecoveryTime () - TimerManager.GameTime () : 0;
-		int hero_attack_times = hero_cur_energy / m_map_tile.m_hero_energy_cost;	//最多行动次数
-		int hero_attack_time_conf = BuffModel.GetTotalBuff(125,true);			//最多行动次数
-		if(hero_attack_time_conf <= 1)
-			hero_attack_time_conf = 1;
-
-		hero_attack_times = Mathf.Min(hero_attack_times,hero_attack_time_conf);
+		int hero_max_energy;
+		int hero_cur_energy;
+		float hero_energy_progress;
+		long recover_time;
+		GetHeroEnergyInfo (out hero_cur_energy, out hero_max_energy, out hero_energy_progress, out recover_time);
+		int hero_attack_times = GetAffordableAttackTimes(hero_cur_energy);	//最多行动次数
 
 		SetHeroEnergy (hero_cur_energy, hero_max_energy, hero_energy_progress, recover_time);
 
@@ -744,9 +716,7 @@
 		if(m_hero_status == 0 && hero_attack_times != m_last_attack_times || recover_time <= 0)
 		{
 			CancelInvoke("UpdateDragonEnergy");
-			Hashtable empty_map = new Hashtable();
-			empty_map.Add("position_id",m_position_id);
-			MsgManager.Broadcast(MsgHelper.Action("MapMonster","action_refresh"),empty_map);
+			BroadcastPageRefresh();
 		}
 	}
 
@@ -813,8 +783,7 @@
 			CancelInvoke("UpdateMonsterPage");
 			MsgManager.Broadcast(MsgHelper.Action("MapMonster","action_close"),new Hashtable());
 
-			MapModel.Fresh(m_map_tile.m_tile_id);
-			MsgManager.Broadcast ("system:action_logic_get_map", new Hashtable());
+			RequestTileFresh();
 			return;
 		}
 
@@ -827,9 +796,7 @@
 		if(hero_unlock != m_hero_unlock_status)
 		{
 			CancelInvoke("UpdateMonsterPage");
-			Hashtable map = new Hashtable();
-			map.Add("position_id",m_position_id);
-			MsgManager.Broadcast(MsgHelper.Action("MapMonster","action_refresh"),map);
+			BroadcastPageRefresh();
 			return;
 		}
 
@@ -845,9 +812,7 @@
 		if(is_research != m_is_research_status || alli_status != m_alli_status || hero_status != m_hero_status)
 		{
 			CancelInvoke("UpdateMonsterPage");
-			Hashtable map = new Hashtable();
-			map.Add("position_id",m_position_id);
-			MsgManager.Broadcast(MsgHelper.Action("MapMonster","action_refresh"),map);
+			BroadcastPageRefresh();
 			return;
 		}
 
@@ -860,9 +825,7 @@
 		if(hero_spend_energy != m_map_tile.m_hero_energy_cost)
 		{
 			CancelInvoke("UpdateMonsterPage");
-			Hashtable map = new Hashtable();
-			map.Add("position_id",m_position_id);
-			MsgManager.Broadcast(MsgHelper.Action("MapMonster","action_refresh"),map);
+			BroadcastPageRefresh();
 			return;
 		}
 	}
@@ -889,4 +852,55 @@
 			return level > 0;
 		}
 	}
+
+	/// <summary>
+	/// Reads the dragon's energy for the bar, shared by SetSelfSvrInfoRoot and UpdateDragonEnergy.
+	/// Energy above the maximum is clamped so the bar never shows more than full, and the seconds
+	/// until the next recovery are floored at zero once the recovery time has passed.
+	/// </summary>
+	private void GetHeroEnergyInfo(out int cur_energy,out int max_energy,out float progress,out long recover_time)
+	{
+		max_energy = UserData.GetHeroMaxEnergy ();
+		cur_energy = UserData.GetHeroEnergy ();
+
+		cur_energy = cur_energy > max_energy ? max_energy : cur_energy;
+
+		progress = cur_energy * 1f / max_energy;
+		recover_time = UserData.GetEnergyRecoveryTime () >= TimerManager.GameTime () ? UserData.GetEnergyRecoveryTime () - TimerManager.GameTime () : 0;
+	}
+
+	/// <summary>
+	/// Attacks the given energy pays for at the tile's per-attack cost, capped by buff 125. A buff
+	/// total of 1 or less still allows one attack, and integer division drops the remainder.
+	/// Example: 250 energy at 100 per attack gives 2; a buff total of 0 lowers that to 1, while a
+	/// buff total of 5 keeps 2.
+	/// </summary>
+	private int GetAffordableAttackTimes(int cur_energy)
+	{
+		int attack_times = cur_energy / m_map_tile.m_hero_energy_cost;
+		int attack_time_cap = BuffModel.GetTotalBuff(125,true);
+		if(attack_time_cap <= 1)
+			attack_time_cap = 1;
+
+		return Mathf.Min(attack_times,attack_time_cap);
+	}
+
+	/// <summary>
+	/// Calls MapModel.Fresh for the shown tile and broadcasts system:action_logic_get_map.
+	/// </summary>
+	private void RequestTileFresh()
+	{
+		MapModel.Fresh(m_map_tile.m_tile_id);
+		MsgManager.Broadcast ("system:action_logic_get_map", new Hashtable());
+	}
+
+	/// <summary>
+	/// Broadcasts MapMonster action_refresh with position_id, so the page is rebuilt.
+	/// </summary>
+	private void BroadcastPageRefresh()
+	{
+		Hashtable map = new Hashtable();
+		map.Add("position_id",m_position_id);
+		MsgManager.Broadcast(MsgHelper.Action("MapMonster","action_refresh"),map);
+	}
 }
